The command reader in the example program says the same thing several times over. The choice between a keyboard key and a pad button is spelled out separately for hold, release and press. The invariant-culture number parsing is written out in full three times across the axis and mouse commands. The main loop trims each line twice. Adding another input verb, or changing how numbers are read, means editing several near-identical copies that could drift apart. I want this tightened so each decision lives in one place. Every command must keep behaving and printing exactly as it does now.

Today `Run` sends the three input verbs, hold, release and press, to `Key` together with the verb string. `Key` first decides whether the name is a `KeyCode` or a declared pad button, and returns false when it is neither. It then branches on the verb string with an if / else-if / else chain. Each arm contains the same inner choice: `if (isKey) Host.X(key); else Host.X(name);`, with X being Hold, Release or Press. That is three copies of the key-or-button split, which sit inside a second dispatch on a verb that `Run`'s switch has already dispatched on once. The verb is decided twice, and the second decision works on a raw string that could in principle fall through to the press arm for anything that isn't "hold" or "release".

The number parsing has the same problem. The axis case calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The mouse case repeats that full call twice on one wrapped condition. The comment explaining why the invariant culture is used sits only above the axis call, so the mouse case relies on the same reasoning without saying so. If someone ever changes the number style, for example to reject exponents, they must find all three calls.

The main loop also calls `line.Trim()` twice, once for the "quit" comparison and once for the argument to `Run`. That is harmless but is the same small duplication. Trimming once into a local makes it clear that the "quit" check and `Run` see the same text.

For the input verbs, I want the verb decided once, in `Run`'s switch, where every other verb is decided. The key-or-button choice should be decided once, in `Key`. So `Key` stops taking the verb and takes two actions instead: one to run with the parsed `KeyCode`, and one to run with the button name. Each case in `Run` then passes lambdas such as `key => Host.Hold(key)` and `button => Host.Hold(button)`. `Key` keeps its parse, including the digit guard against numeric strings like "32". It invokes whichever action matches, or returns false when neither matches.

I use lambdas rather than method groups like `Host.Hold` on purpose. A method group has to convert to `Action<KeyCode>`, which needs an overload with a void return. I only know that `Host.Hold(key)` and `Host.Hold(name)` are called as statements, not what they return. A lambda body that is a call expression discards any result, so it works either way, and overload resolution picks the `KeyCode` or `string` overload from the lambda's parameter type. `Action` comes from `System`, which is already imported, so no new using is needed.

The press verb is the one that differs: it advances a frame after the input. I move that step into `Run`'s "press" case. It runs only when `Key` returned true, and the case returns false otherwise. This keeps today's order: the press reaches the host first, then `Host.Step()`, and nothing happens at all for an unknown name. The comment "Only a press advances a frame…" moves with the step, because inside `Key` it would no longer describe any code. It now sits in the press case, which steps for the same reason as the `click` case.

An alternative I considered is to keep the verb string and build a single `Action` from a switch expression inside `Key`. That would still mean a second dispatch on the verb, and target-typing conditional lambdas is fiddlier than passing two delegates. Another alternative is a small lookup table keyed by verb. That is more machinery than three switch cases need, and it would separate press's extra step from its entry. Passing the two actions keeps each verb fully described on its own line in `Run`.

For numbers I add one private helper, `TryNumber(string text, out float value)`. It is an expression-bodied wrapper around the existing `float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)`. The comment about "0.5" parsing the same in every locale moves onto it, because the helper is now where that is decided. The axis condition becomes `split < 0 || !TryNumber(rest.Substring(split + 1), out var value)`. The mouse condition becomes `xy.Length != 2 || !TryNumber(xy[0], out var x) || !TryNumber(xy[1], out var y)`. Definite assignment works the same as before. Because of the short-circuit `||`, reaching the code after the `return false` means every `TryNumber` ran and succeeded, so `value`, `x` and `y` are all assigned.

I leave the "step" case's `int.TryParse(rest, out frames)` alone. It parses an integer with the default overload, and folding it into a float helper would change what is accepted. Making it invariant would be a behaviour change that nobody asked for here.

Now a few edge cases, checked against the new lines. With an empty name ("hold" with nothing after it), `Enum.TryParse<KeyCode>` fails first, so `name[0]` is still never read. The button check then decides, exactly as before. With a name like "32", the parse succeeds but `char.IsDigit(name[0])` makes `isKey` false, so it goes to the pad-button check as today. When a name is both a `KeyCode` name and a pad button, `isKey` wins, as the old `if (isKey)` arms did. The lambda parameter names `key` and `button` don't collide with anything in `Run`. The switch's other locals (`split`, `value`, `xy`, `x`, `y`, `frames`) either live inside braced case blocks or have different names.

Two concrete inputs under both versions. "press Space": before, `Run` calls `Key("press", "Space")`, `isKey` is true, the else arm calls `Host.Press(KeyCode.Space)`, then `Host.Step()`, and true comes back. After, the "press" case calls `Key("Space", …)`, `isKey` is true, the key action calls `Host.Press(KeyCode.Space)`, `Key` returns true, and the case calls `Host.Step()` and returns true. That is the same host calls in the same order. "axis Mouse X 0.5": `rest` is "Mouse X 0.5" and `split` is the index of the last space. Both versions parse "0.5" with the invariant culture to 0.5f and call `Host.Axis("Mouse X", 0.5f)`. An input such as "mouse 1,5 2" fails in both, because "1,5" isn't a valid invariant float. `Run` returns false and the usage text is printed.

Callers outside `Run` aren't affected. `Key` and the new helper are private, and `Run`, `Print`, `Main` and `Usage` keep their signatures. The tests call `Program.Main()` and compare a printed line against `Program.Usage`. Neither the usage string nor the printed output changes, since `Print` is untouched and every command reaches the host with the same calls.

A test for this should drive `Run` with hold, release and press for both a `KeyCode` name and a pad button name, and check the resulting input state on the host. It should also confirm that only press advances a frame. For an unknown name and for a digit-leading name that isn't a button, it should check that `Run` returns false and no frame passes. The axis and mouse cases deserve a check with a decimal point and with a comma, so the invariant parsing is pinned down. A "quit" line padded with spaces should still end the loop.

@@ -41,8 +41,9 @@
             // The loop ends on end of input, "quit", or a quit the game asked for. That quit
             // request is checked only after the next line has been read.
             while ((line = Console.ReadLine()) != null && !Host.QuitRequested) {
-                if (line.Trim() == "quit") break;
-                if (!Run(line.Trim())) {
+                string command = line.Trim();
+                if (command == "quit") break;
+                if (!Run(command)) {
                     Console.WriteLine(Usage);
                     continue;
                 }
@@ -59,24 +60,26 @@
             string rest = words.Length > 1 ? words[1].Trim() : "";
             switch (words[0]) {
                 case "hold":
+                    return Key(rest, key => Host.Hold(key), button => Host.Hold(button));
                 case "release":
+                    return Key(rest, key => Host.Release(key), button => Host.Release(button));
                 case "press":
-                    return Key(words[0], rest);
+                    if (!Key(rest, key => Host.Press(key), button => Host.Press(button))) return false;
+                    // Only a press advances a frame. Hold and release just change the input state
+                    // until the next step.
+                    Host.Step();
+                    return true;
                 case "axis": {
                     // The value is taken after the last space, so an axis name may contain spaces.
                     // "Mouse X 0.5" gives the name "Mouse X" and the value 0.5.
                     int split = rest.LastIndexOf(' ');
-                    // The invariant culture makes "0.5" parse the same in every locale.
-                    if (split < 0 || !float.TryParse(rest.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-                        return false;
+                    if (split < 0 || !TryNumber(rest.Substring(split + 1), out var value)) return false;
                     Host.Axis(rest.Substring(0, split), value);
                     return true;
                 }
                 case "mouse": {
                     var xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-                        || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
-                        return false;
+                    if (xy.Length != 2 || !TryNumber(xy[0], out var x) || !TryNumber(xy[1], out var y)) return false;
                     Host.Mouse(x, y);
                     return true;
                 }
@@ -99,25 +102,22 @@
             }
         }
 
-        // A key by its KeyCode name, else a button that the input settings declare.
-        static bool Key(string verb, string name) {
+        // A key by its KeyCode name, else a button that the input settings declare. The one that
+        // matches gets its action; false when neither matches.
+        static bool Key(string name, Action<KeyCode> onKey, Action<string> onButton) {
             // Enum.TryParse also accepts numbers such as "32", so names starting with a digit are
             // sent to the pad buttons instead. An empty name fails the parse first, so name[0] is
             // never read for it.
             bool isKey = Enum.TryParse<KeyCode>(name, out var key) && !char.IsDigit(name[0]);
-            if (!isKey && !Scenes.PadButtons.Contains(name)) return false;
-            if (verb == "hold") {
-                if (isKey) Host.Hold(key); else Host.Hold(name);
-            } else if (verb == "release") {
-                if (isKey) Host.Release(key); else Host.Release(name);
-            } else {
-                if (isKey) Host.Press(key); else Host.Press(name);
-                // Only a press advances a frame. Hold and release just change the input state
-                // until the next step.
-                Host.Step();
-            }
+            if (isKey) onKey(key);
+            else if (Scenes.PadButtons.Contains(name)) onButton(name);
+            else return false;
             return true;
         }
+
+        // The invariant culture makes "0.5" parse the same in every locale.
+        static bool TryNumber(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
         public static void Print(TextWriter output) {
             output.WriteLine("scene: " + Host.ActiveScene);
